When an item is copied with a suffix and the name plus suffix would exceed 255 characters, the suffix is silently dropped and the copy ends up with exactly the same name as its source. Users then cannot tell the two apart, and nothing tells them why. Copies of items with long names should carry the complete suffix too, with the end of the name shortened as far as needed to stay within 255 characters. Names that already fit, copies made without a suffix, and a suffix too long to leave room for any of the name should behave as they do today.

The name of a copy is built in ProcessItem by taking copy.Name, or an empty string when there is none, and appending a space and the suffix when a suffix applies. The result is then only used if its length is at most maxNameLength, which is 255. The comment on the constant says the rest openly: a name that would grow beyond the limit is left unchanged on the copy. So the length check protects the limit, but it does so by throwing the whole suffix away.

That is the wrong thing to sacrifice. The suffix exists to mark the copy as a copy, and it disappears for exactly those items whose names are long and hard to compare by eye. With the suffix "Copy", a name of 250 characters becomes 255 and is accepted, while one of 251 characters would become 256 and falls back to the source name. One extra character in the source decides whether the copy can be recognised at all.

Take the 252-character name from the existing comment. Today the combined name has 257 characters, the check fails, and the copy keeps the 252-character source name. What I want is that " Copy" takes its 5 characters first, 250 remain for the name, and the copy gets the first 250 characters followed by " Copy", 255 in total. The short case does not move: "Login" with "Copy" gives "Login Copy", 10 characters, both before and after.

I considered raising the limit or reporting the dropped suffix as an issue. The limit probably mirrors what the storage accepts, so it is not mine to widen here. An issue entry would explain the identical name but still leave the user with it, and the conversion issues in this method are about fields that do not map, which is a different matter. Shortening the name solves the actual problem within the existing bound. I put the calculation into a small private static method, BuildCopyName, because it has a few cases of its own and ProcessItem is already long.

The cut needs some care. If it lands between the two halves of a surrogate pair, the shortened name would end in a broken character, so I step back by one position in that case and the result is one character shorter. I also trim white space at the end of the shortened part, otherwise a cut just after a space would leave two spaces before the suffix. Neither applies to names that fit, so those are not normalised in any way.

Two cases can still exceed the limit, and I leave the length check in ProcessItem in place for them. Without a suffix the method returns the name as it is, which matters for copies into another project, where the suffix is deliberately emptied. And a suffix so long that no part of the name would fit yields the plain, overlong combination, which the check rejects just as it does today. Replacing the entire name by a suffix would be worse than keeping it.

One limit remains. Copying a copy that already sits at 255 characters with the same suffix cuts off the old suffix and appends the same one again, so the second copy has the same name as the first. Avoiding that would take numbering or a lookup of existing names, which is a different feature. The tasks that create this worker hand the suffix to its constructor, and that stays the same, so they need no adjustment. The comments on the constant, at the top of the file and above the name logic do have to follow the new behaviour.

Tests should go through ProcessItem and check the name on the saved copy. I would pin down 250 characters with "Copy" as the last uncut case, 251 and 252 as cut ones ending in the full suffix at 255 characters, a surrogate pair across the cut, a space just before the cut, a suffix of 255 characters that leaves the name alone, and a long name without a suffix that stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Copies items into a target project and folder. ProcessItem checks view and create rights and
  * takes the loaded object from the chunk dictionary. It makes a transient copy and runs a
- * cross-project converter over it. Then it resets identity and placement, sets the name and saves
+ * cross-project converter over it. Then it resets identity and placement, sets the name (cut at
+ * the end where the suffix would not fit otherwise) and saves
  * through SaveBaseObjectCopy. Conversion problems are returned as field issues while the copy is
  * still saved. AfterProcessing adds re-pointing of utility script references and test step
  * references after the base class's dependency, hierarchy and test job steps.
@@ -25,7 +26,8 @@
     public class CopyItemToProjectTaskWorker : CopyItemTaskWorker
     {
         /// <summary>
-        /// A name that would grow beyond this length is left unchanged on the copy.
+        /// Longest name given to a copy. A name that would grow beyond this length through the
+        /// suffix is shortened at its end, so that the suffix stays complete.
         /// </summary>
         private const int maxNameLength = 255;
 
@@ -111,6 +113,31 @@
         }
 
 
+        /// <summary>
+        /// Appends the suffix after a space and cuts the end of the name where that is needed to stay
+        /// within <see cref="maxNameLength"/>. The result is longer only if the name is too long
+        /// without a suffix, or if the suffix leaves no room for any of the name.
+        /// </summary>
+        private static string BuildCopyName(string name, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+                return name;
+
+            string ending = " " + suffix;
+            int available = maxNameLength - ending.Length;
+            if (name.Length <= available)
+                return name + ending;
+
+            // The cut must not split a surrogate pair.
+            if (available > 0 && char.IsHighSurrogate(name[available - 1]))
+                available--;
+
+            if (available <= 0)
+                return name + ending;
+
+            return name.Substring(0, available).TrimEnd() + ending;
+        }
+
         public override void AfterProcessing()
         {
             base.AfterProcessing();
@@ -161,13 +188,11 @@
                 suffix = string.Empty;  // move between project, don't add _copySuffix to name
             }
             // Example: name "Login" with suffix "Copy" becomes "Login Copy" (10 characters); a
-            // 252-character name gives 257, over 255, so the copy keeps its name. A null name with
-            // no suffix becomes "".
-            string newName = string.IsNullOrEmpty(copy.Name) ? "" : copy.Name;
-            if (!string.IsNullOrEmpty(suffix))
-            {
-                newName += " " + suffix;
-            }
+            // 252-character name would give 257, over 255, so it is cut to 250 before " Copy" is
+            // appended. A null name with no suffix becomes "". A result that is still too long is
+            // not used, and the copy keeps its name.
+            string currentName = string.IsNullOrEmpty(copy.Name) ? "" : copy.Name;
+            string newName = BuildCopyName(currentName, suffix);
             
             if (newName.Length <= maxNameLength)
             {
